Artifacts can be levelled past the maximum level the artifact table allows. LvlUp keeps raising the level, effect and DPS and writes them into the save. The table's maxlevel is read but nothing respects it. Level-up also stores a stale upgrade cost when the per-save document lists the current cost before the cost rule. The cap should be respected: an artifact at its maximum level does not change or rewrite its save. Callers and the UI need a way to tell that an artifact is maxed. The saved current cost should always match the in-memory cost.

Today LvlUp starts by raising currentLvl and adding one effectQuantity to currentEffectQuantity and one baseDPS to currentDPS. It never checks a limit. LoadData does parse the table's maxlevel attribute into maxLvl, and stores -1 when the text is not an integer, but no code in the level-up path reads maxLvl. Take an artifact whose table row has maxlevel 5, effect 0.05 and basedps 10, sitting at level 5. One more LvlUp call moves it to level 6 with an effect of 0.3 and a DPS of 60. It writes "6" into currentlvl and reapplies the effect through LoadEffect and ArtifactsManager.UpdateDPSEffect. The cap exists in the data and has no effect.

The second problem is already described by a comment in LvlUp. The method walks the children of each top-level node in document order and handles each name in one switch. The "upgradecost" case recomputes upgradeCost and the "currentupgradecost" case writes it out. So when currentupgradecost comes before upgradecost in the per-save document, the old cost is written and the new one is computed afterwards. Say the rule is "n", the in-memory cost is 3 and the level goes from 2 to 3. The document then keeps 3 in currentupgradecost while upgradeCost in memory is 4. The saved document and the object disagree until the next level-up, and that one is off by one step again. LoadData reads the cost back by child position, so the stale value most likely reaches the next session too.

Both problems sit in LvlUp and both make its result wrong, so I treat them as one rework of the level-up path. I leave the rest of the class alone. LoadEffect already assigns rather than adds, so calling it again at a capped level would be harmless. The fix belongs before anything changes.

For the cap I want a single definition of "maxed" that LvlUp and callers share. It should not be a second copy of the comparison in some UI script. I will expose a read-only public property IsMaxLevel that is true when maxLvl is non-negative and currentLvl is at or above it. A negative maxLvl means no cap. That matches the -1 LoadData stores when maxlevel is not an integer, which is probably how the table marks unlimited artifacts. Using >= rather than == matters for a save whose level already sits above a cap added later to the table. Such an artifact counts as maxed and stops there.

I do not clamp currentLvl in LoadData. Lowering an existing player's level on load would silently shrink their effect and DPS. That changes saved progress, and the cap alone does not justify it. The cap only stops further growth.

LvlUp then returns at its very first statement when IsMaxLevel holds. At that point nothing in memory has been touched, the document has not been rewritten, and LoadEffect and UpdateDPSEffect are not called. A capped call is therefore a true no-op, and SaveData afterwards writes the same document as before.

I considered making LvlUp return a bool so callers learn whether it did anything. A void-to-bool change compiles for statement calls, but it breaks any use of LvlUp as a method group for a void delegate. I cannot rule that out from this class alone. The property gives callers the same information before they commit to anything, so LvlUp stays void.

The place that charges the upgrade cost is probably in ArtifactsManager or a UI script. It still has to be checked, because if it deducts currency before calling LvlUp, a maxed artifact would now take the currency and give nothing. That caller should test IsMaxLevel first, and the button can use the same property to show a maxed state. Everything shown of the callers, the InventoryManager construction followed by LoadEffect and the loop over allArtifacts, keeps compiling and behaves as before.

For the ordering bug, the way to stop depending on document order is to settle the cost before writing any child. For each top-level node I first look up its upgradecost child by name. If there is one, I compute the new cost from its text, and only then walk the children to write currentlvl, currenteffect, currentupgradecost and currentdps. The upgradecost case leaves the switch, since the rule node is only read, never written.

A small private helper, FindChildByName, finds the child by comparing Name exactly, which is what the switch does. I prefer it to SelectSingleNode with an XPath, because the class nowhere else relies on XPath semantics. An exact name comparison cannot diverge from the switch's matching. The helper returns null when the node has no such child. That covers non-element top-level children of the document, such as a declaration, just as the current loop simply finds nothing to match there.

The cost rule moves into a private NextUpgradeCost helper that keeps the existing semantics exactly. "n" gives the current cost plus one. Any other text is parsed with the invariant culture as an exponent on the already raised level and truncated to int, so exponent 1.5 at level 4 still gives 8. The helper sits next to the lookup helper at the end of the class, so LvlUp reads as guard, totals, cost, mirror, apply. The comment about document order becomes false and is replaced by one saying the cost is settled first.

One subtle difference: a node with two upgradecost children would previously apply the rule twice, and now it applies to the first one only. That layout makes no sense for the data, so I accept it. If several top-level nodes each carried a rule, each is still applied once per node, in order, as today. Nothing changes in how currenteffect is formatted or in which elements are written. Documents whose children already come in the order upgradecost, then currentupgradecost get exactly the same values as before. The class header comment and the maxlevel comment in LoadData are updated so they no longer describe LvlUp as unconditional and say what -1 means.

Tests should pin the following. An artifact with maxlevel 5 at level 5 keeps level 5, effect 0.25, DPS 50 and an unchanged document after LvlUp, and IsMaxLevel is true. The same artifact at level 4 reaches level 5 on one call and then reports IsMaxLevel. An artifact whose maxlevel is not an integer, so maxLvl is -1, keeps levelling and never reports maxed. A save loaded at level 7 under a cap of 5 reports maxed and stays at 7. For the cost, a document with currentupgradecost before upgradecost "n" stores 4 after going from cost 3 and level 2 to level 3. An exponent rule of 1.5 taking the level from 3 to 4 stores 8 regardless of child order.

@@ -2,9 +2,10 @@
  * Builds one artifact from a per-save XML document and the shared "XML/artefactos" resource table,
  * then pushes the artifact's current effect into static fields of other game classes or into five
  * skill controllers found in the scene. The constructor finds the skill controllers, loads the
- * table and calls LoadData. LvlUp raises the level, rewrites the matching nodes of the per-save
- * document, then calls LoadEffect and ArtifactsManager.UpdateDPSEffect. SaveData writes that same
- * document to PlayerPrefs, so it is the state every method shares.
+ * table and calls LoadData. LvlUp raises the level unless the table's maxlevel has been reached,
+ * rewrites the matching nodes of the per-save document, then calls LoadEffect and
+ * ArtifactsManager.UpdateDPSEffect. SaveData writes that same document to PlayerPrefs, so it is
+ * the state every method shares.
  */
 using System.Xml;
 using UnityEngine;
@@ -109,6 +110,15 @@
 	XmlDocument xmlInfo;
 
 	/// <summary>
+	/// True once currentLvl has reached maxLvl. A negative maxLvl, which LoadData stores when the
+	/// table's maxlevel is not an integer, means the artifact has no level cap.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return maxLvl >= 0 && currentLvl >= maxLvl; }
+	}
+
+	/// <summary>
 	/// Fields are read by child position under the first node of the per-save document: child 2 is
 	/// the category, 3 the influence, 5 the symbol, 6 the description, 9 the upgrade cost, 11 the
 	/// level and 12 the optional info. Reordering the XML breaks this.
@@ -142,7 +152,8 @@
 		// Same linear rule, e.g. basedps 10 at level 3 gives 30.
 		currentDPS = baseDPS * currentLvl;
 
-		// A maxlevel value that is not an integer stores -1 instead of throwing.
+		// A maxlevel value that is not an integer stores -1 instead of throwing; IsMaxLevel and
+		// LvlUp treat that as no level cap.
 		if (!int.TryParse(tableArtifacts.Item(id).FirstChild.Attributes["maxlevel"].Value, out maxLvl))
 		{
 			maxLvl = -1;
@@ -156,10 +167,16 @@
 
 	/// <summary>
 	/// Updates the in-memory values first, then mirrors them into the per-save document by element
-	/// name so SaveData persists them.
+	/// name so SaveData persists them. At the level cap nothing changes: the document is left as
+	/// it is and no effect is reapplied.
 	/// </summary>
 	public void LvlUp()
 	{
+		if (IsMaxLevel)
+		{
+			return;
+		}
+
 		currentLvl++;
 		currentEffectQuantity += effectQuantity;
 
@@ -169,6 +186,15 @@
 
 		foreach (XmlNode node in xmlNodes)
 		{
+			// The cost is settled before any child is written, so currentupgradecost receives the
+			// new value wherever it stands among the children.
+			XmlNode costRuleNode = FindChildByName(node, "upgradecost");
+
+			if (costRuleNode != null)
+			{
+				upgradeCost = NextUpgradeCost(costRuleNode.InnerText);
+			}
+
 			XmlNodeList childNodes = node.ChildNodes;
 
 			foreach (XmlNode n in childNodes)
@@ -177,23 +203,6 @@
 				{
 					case "currentlvl": n.InnerText = currentLvl.ToString(); break;
 					case "currenteffect": n.InnerText = currentEffectQuantity.ToString(); break;
-					case "upgradecost":
-
-						// "n" means the cost goes up by one per level. Any other text is an
-						// exponent applied to the new level and truncated, e.g. exponent 1.5 at
-						// level 4 gives 8.
-						if (n.InnerText == "n")
-						{
-							upgradeCost++;
-						}
-						else
-						{
-							upgradeCost = (int)Mathf.Pow(currentLvl, float.Parse(n.InnerText, System.Globalization.CultureInfo.InvariantCulture));
-						}
-						break;
-					// Children are visited in document order, so the new cost is written only if
-					// upgradecost comes before currentupgradecost; otherwise the previous cost is
-					// stored.
 					case "currentupgradecost": n.InnerText = upgradeCost.ToString(); break;
 					case "currentdps": n.InnerText = currentDPS.ToString(); break;
 				}
@@ -380,4 +389,36 @@
 			PlayerPrefs.SetString(Global.GlobalConstants.ART_ID + saveID.ToString(), xmlInfo.InnerXml);
 		}
 	}
+
+	/// <summary>
+	/// Returns the first child of node whose name matches, or null when there is none. Names are
+	/// compared exactly, as the switch in LvlUp does.
+	/// </summary>
+	XmlNode FindChildByName(XmlNode node, string childName)
+	{
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.Name == childName)
+			{
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Works out the cost of the next level from the upgradecost rule, using the level already
+	/// raised by LvlUp. "n" means the cost goes up by one per level. Any other text is an
+	/// exponent applied to the level and truncated, e.g. exponent 1.5 at level 4 gives 8.
+	/// </summary>
+	int NextUpgradeCost(string costRule)
+	{
+		if (costRule == "n")
+		{
+			return upgradeCost + 1;
+		}
+
+		return (int)Mathf.Pow(currentLvl, float.Parse(costRule, System.Globalization.CultureInfo.InvariantCulture));
+	}
 }
